The completion list becomes hard to use as soon as many words match. Every match is drawn, so the box can run far down the screen. The highlight also belongs to a row number, so typing another letter can put it on a different word or lose it, and Down can step past the last row onto nothing.

Draw a limited number of rows, eight unless set otherwise in the inspector, scroll them with the selection and show which part is in view. Keep the highlight on the chosen word while it still matches, drop it when it does not or when the typed part becomes empty, and stop Down at the last row.

The rendering in Update goes through the whole of autoCompleteWords and writes one line of text per entry. Nothing bounds that loop, so the height of the box is decided by how many words happen to match. If nothing has been typed yet and 27 words qualify, the player gets 27 lines hanging under the caret, and most of them are noise covering whatever lies below.

The second problem is what the selection is. autoCompleteIndex is a row number, and the list under it is cleared and refilled on every Update. Between two keystrokes the same number can therefore stand for a different word. The player picks a word, but the code only remembers a position.

Suppose the candidates for "D" are DO, DOWN and DEPTH, and the player has moved down to DEPTH, which is row 2. Typing "E" leaves only DEPTH, now at row 0, while autoCompleteIndex is still 2. The comparison i == autoCompleteIndex is never true, so nothing is highlighted and wordRemainder stays empty. The player narrowed the list towards the very word they had chosen and lost it. The opposite accident exists too: with DO selected at row 0, typing "E" silently highlights DEPTH, which nobody picked.

The third problem is the upper bound in RegisterUpPressed and RegisterDownPressed. Both clamp to autoCompleteWords.Count, which is one more than the last valid row. With three candidates, Down can bring the index to 3, where no row matches and the remainder is empty. RegisterConfirmPressed only hides the list when the index is exactly -1, so confirming from that phantom row neither completes a word nor dismisses the list.

These three belong together. Once only part of the list is drawn, the drawn part has to follow the selection, and following a selection that jumps about or sits beyond the end would make the box scroll for no visible reason. So I want a selection that is always either a real row or none, then a window computed from it, then the text built from that window.

For the selection I remember the word next to the row. SelectRow becomes the only place that changes autoCompleteIndex: it clamps to Count - 1 and stores the matching entry in selectedWord, or an empty string for -1. With an empty list both bounds are -1, so a press of Down on nothing selects nothing. After each rebuild, FollowSelectedWord looks the word up again. In the example above DEPTH is found at row 0, stays highlighted, and the remainder becomes "PTH". With DO selected instead, the lookup fails and the selection is dropped, which I prefer to offering a word the player did not choose.

I could drop the row number altogether and keep only the word, but duplicates rule that out. The library accepts the same word twice, for instance if a function carries the name of a keyword, and a plain IndexOf always returns the first copy. Down would move to the second copy and the next Update would pull it back, so the player could never get past the pair. FollowSelectedWord therefore first checks whether the current row still holds the selected word and only searches when it does not.

Following the word raises a question about the end of a word. After DEPTH is completed and a space typed, the partial word is empty, and an empty prefix matches everything, DEPTH included. The highlight would then carry over and a further confirm could insert the same word again. The present row number carries over in the same way, just onto an arbitrary entry. I drop the selection when the partial word goes from something to empty. That also happens when the player deletes back to nothing, which seems a reasonable moment to start afresh. Browsing from an empty word still works, because the rule needs a non-empty word in the frame before.

I considered detecting a new word by its start index, which Update already has in lastWordEndIndex. That index refers to the drawn text, however, and the drawn text probably shifts when the input field scrolls, so a selection could vanish in the middle of a word. Comparing the partial words themselves does not depend on that.

For the window, firstVisibleRow moves only as far as needed. If the selection is above the window, the window starts at it; if it is at or beyond the lower edge, the window ends at it; and a final clamp keeps the window from running past a list that has just become shorter. With no selection the window returns to the top, so the first matches are shown. Taking 27 candidates and a limit of eight, ten presses of Down from no selection reach index 9, and the window starts at index 2. On the last row, index 26, it starts at 19.

The player also needs to know that more entries exist. Markers above and below the rows would appear and disappear while scrolling and push the words up and down by a line. One footer under the rows avoids that: in the first case it reads "3-10 of 27", in the second "20-27 of 27". It is only drawn when the list is longer than the limit, so a short list produces the same text as now, with the same colours and no newline after the last row.

The limit is a serialized field with a default of eight. StartSceneUI adds this component from code with AddComponent, so the default has to be sensible without anyone opening the inspector. The range starts at 1 because a window of zero rows would leave nothing to scroll. The signatures of the public methods do not change, and RegisterConfirmPressed still returns the untyped remainder as a string, so WhaleCodeInputField, which holds a reference to this component, needs no change.

Some of the existing code moves as a result. The remainder no longer comes out of the drawing loop but directly from selectedWord, so it cannot depend on which rows are drawn. The separate reset at the end of Update for the case without matches goes away, because looking up a word in an empty list already gives -1. That reset is skipped in edit mode, where foundResults is forced to true for the preview, while the lookup applies in both modes. The edit-mode preview is bounded as well, which I find right, since it is there to check how the box looks.

A test should pin down the selection first: DEPTH selected under "D" is still selected under "DE" with the remainder "PTH", DO selected under "D" is dropped under "DE", and Down on the last row stays there. Next come a list with the same word twice in a row, which Down must be able to cross, and the passage from a typed word to an empty one. For the window, eight candidates should give no footer and nine should give eight rows and "1-8 of 9". Moving back up should only scroll once the selection leaves the upper edge.

@@ -3,12 +3,16 @@
  * fills a prefix library from a fixed keyword list and from the names returned by
  * BehaviourMemory.GetFunctionList. Every frame, Update lays out the drawn text to find the caret,
  * takes the partial word back to the last space or newline, fetches candidates and places the box
- * there. It then renders the list and records the untyped remainder of the selected entry.
+ * there. The selection belongs to a word rather than to a row, so it follows that word while the
+ * list narrows or widens. At most maxVisibleRows rows are drawn; this window scrolls to keep the
+ * selected row in view, and a footer tells which rows are shown when some are hidden. Update also
+ * records the untyped remainder of the selected word.
  * RegisterUpPressed and RegisterDownPressed move that selection, and RegisterConfirmPressed hands
  * the remainder back. Because the class runs in edit mode, editorCursorIndex supplies the caret
  * there and the fixed list is searched directly.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +40,13 @@
     private bool placeAtStartOfWord = true;
 
     /// <summary>
+    /// Most candidates drawn at once, not counting the footer; longer lists scroll.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 30)]
+    private int maxVisibleRows = 8;
+
+    /// <summary>
     /// Level i maps every i-character prefix to the words that start with it; level 0 holds the key
     /// "" and so lists every word.
     /// </summary>
@@ -46,9 +57,26 @@
     private string wordRemainder = string.Empty;
 
     /// <summary>
-    /// Selected row in autoCompleteWords; -1 means no row is selected.
+    /// Selected row in autoCompleteWords; -1 means no row is selected. Only SelectRow changes it,
+    /// so that selectedWord always goes with it.
     /// </summary>
     private int autoCompleteIndex = -1;
+
+    /// <summary>
+    /// Word the selection was put on, empty when no row is selected; it is used to find the row
+    /// again after the list has changed.
+    /// </summary>
+    private string selectedWord = string.Empty;
+
+    /// <summary>
+    /// Partial word of the frame before, kept to notice when the typed part becomes empty.
+    /// </summary>
+    private string previousIncompleteWord = string.Empty;
+
+    /// <summary>
+    /// First row of autoCompleteWords that is drawn; the rows before it are scrolled out of view.
+    /// </summary>
+    private int firstVisibleRow = 0;
 
     /// <summary>
     /// Builds a new list on each enumeration and sorts it by length, so shorter words come first;
@@ -144,13 +172,22 @@
 
     public void RegisterUpPressed()
     {
-        // The selection is kept within -1 and autoCompleteWords.Count.
-        autoCompleteIndex = Mathf.Clamp(autoCompleteIndex - 1, -1, autoCompleteWords.Count);
+        SelectRow(autoCompleteIndex - 1);
     }
 
     public void RegisterDownPressed()
     {
-        autoCompleteIndex = Mathf.Clamp(autoCompleteIndex + 1, -1, autoCompleteWords.Count);
+        SelectRow(autoCompleteIndex + 1);
+    }
+
+    /// <summary>
+    /// Keeps the row within -1 and the last entry, so the selection is always a real row or none;
+    /// with an empty list only -1 is left.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        autoCompleteIndex = Mathf.Clamp(row, -1, autoCompleteWords.Count - 1);
+        selectedWord = autoCompleteIndex == -1 ? string.Empty : autoCompleteWords[autoCompleteIndex];
     }
 
     /// <summary>
@@ -166,6 +203,67 @@
         // The remainder is the selected word minus the typed part, so "WH" with "WHILE" selected
         // gives "ILE"; it is empty when nothing is selected.
         return wordRemainder;
+    }
+
+    /// <summary>
+    /// Puts the selection back on its word after autoCompleteWords has been rebuilt. With "DEPTH"
+    /// selected under "D", typing "E" keeps "DEPTH" selected in whatever row it now has; a word
+    /// that no longer matches loses the selection.
+    /// </summary>
+    private void FollowSelectedWord(string incompleteWord)
+    {
+        // An empty partial word matches everything, so without this a word that was just finished
+        // would stay selected after the space that ends it.
+        bool typedPartEmptied = incompleteWord.Length == 0 && previousIncompleteWord.Length != 0;
+        previousIncompleteWord = incompleteWord;
+
+        if (autoCompleteIndex == -1)
+        {
+            return;
+        }
+
+        if (typedPartEmptied)
+        {
+            SelectRow(-1);
+            return;
+        }
+
+        // A word can be listed twice, and IndexOf only finds the first copy; a row that still
+        // holds the word is left alone so that the selection can move past the second one.
+        bool rowStillHoldsWord = autoCompleteIndex < autoCompleteWords.Count
+            && autoCompleteWords[autoCompleteIndex] == selectedWord;
+
+        if (!rowStillHoldsWord)
+        {
+            // IndexOf gives -1 for a missing word, which is also the value for no selection.
+            SelectRow(autoCompleteWords.IndexOf(selectedWord));
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn window no further than needed to show the selected row; without a
+    /// selection the window goes back to the top of the list.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        if (autoCompleteIndex == -1)
+        {
+            firstVisibleRow = 0;
+            return;
+        }
+
+        if (autoCompleteIndex < firstVisibleRow)
+        {
+            firstVisibleRow = autoCompleteIndex;
+        }
+        else if (autoCompleteIndex >= firstVisibleRow + maxVisibleRows)
+        {
+            firstVisibleRow = autoCompleteIndex - maxVisibleRows + 1;
+        }
+
+        // A list that has become shorter could otherwise leave unused rows at the bottom.
+        int lastWindowStart = Mathf.Max(0, autoCompleteWords.Count - maxVisibleRows);
+        firstVisibleRow = Mathf.Min(firstVisibleRow, lastWindowStart);
     }
 
     private void Update()
@@ -233,36 +331,19 @@
         autoCompleteWords.Clear();
         autoCompleteWords.AddRange(FindAutoCompleteCandidates(incompleteWord));
 
-        // Cleared each frame so a stale remainder is not returned once the selection moves off
-        // the list or no word matches.
-        wordRemainder = string.Empty;
+        // The list has just been rebuilt, so the selection and then the drawn window are brought
+        // in line with it before anything reads them.
+        FollowSelectedWord(incompleteWord);
+        ScrollToSelection();
+
+        // Set each frame so a stale remainder is not returned once the selection is dropped or no
+        // word matches.
+        wordRemainder = autoCompleteIndex == -1 ? string.Empty : selectedWord.Substring(incompleteWord.Length);
 
         if (autoCompleteWords.Count != 0)
         {
             foundResults = true;
-            string newString = string.Empty;
-
-            // Rows are joined by newlines with none after the last; each row shows the typed
-            // prefix in a faint colour followed by the rest of the word.
-            for (int i = 0; i < autoCompleteWords.Count; i++)
-            {
-                if (i == autoCompleteIndex)
-                {
-                    wordRemainder = autoCompleteWords[i].Substring(incompleteWord.Length);
-                    newString += $"<color=#ff00004f>{incompleteWord}</color><color=#ff0000ff>{wordRemainder}</color>";
-                }
-                else
-                {
-                    newString += $"<color=#0000004f>{incompleteWord}</color>{autoCompleteWords[i].Substring(incompleteWord.Length)}";
-                }
-
-                if (i < autoCompleteWords.Count - 1)
-                {
-                    newString += "\n";
-                }
-            }
-
-            completeText.text = newString;
+            completeText.text = BuildVisibleRows(incompleteWord);
         }
         else
         {
@@ -277,13 +358,54 @@
             foundResults = true;
         }
 
-        // Losing all matches also drops the selection.
-        if (!foundResults)
-        {
-            autoCompleteIndex = -1;
-        }
-
         completeTextFader.alpha = SuppressAutoComplete || !foundResults ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Text of the rows inside the drawn window, joined by newlines with none after the last. When
+    /// the list is longer than the window, a footer such as "3-10 of 27" follows the rows; it
+    /// stays below them so that the words do not shift while scrolling.
+    /// </summary>
+    private string BuildVisibleRows(string incompleteWord)
+    {
+        var builder = new StringBuilder();
+        int endRow = Mathf.Min(firstVisibleRow + maxVisibleRows, autoCompleteWords.Count);
+
+        for (int i = firstVisibleRow; i < endRow; i++)
+        {
+            if (i > firstVisibleRow)
+            {
+                builder.Append('\n');
+            }
+
+            AppendRow(builder, incompleteWord, autoCompleteWords[i], i == autoCompleteIndex);
+        }
+
+        if (autoCompleteWords.Count > maxVisibleRows)
+        {
+            // Rows are counted from 1 for the player, so endRow is already the last one shown.
+            builder.Append($"\n<color=#0000004f>{firstVisibleRow + 1}-{endRow} of {autoCompleteWords.Count}</color>");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the typed prefix in a faint colour followed by the rest of the word; the selected row
+    /// is red throughout.
+    /// </summary>
+    private void AppendRow(StringBuilder builder, string incompleteWord, string word, bool selected)
+    {
+        string remainder = word.Substring(incompleteWord.Length);
+
+        if (selected)
+        {
+            builder.Append($"<color=#ff00004f>{incompleteWord}</color><color=#ff0000ff>{remainder}</color>");
+        }
+        else
+        {
+            builder.Append($"<color=#0000004f>{incompleteWord}</color>{remainder}");
+        }
     }
 
     private IEnumerable<string> FindAutoCompleteCandidates(string incompleteWord)
